Adding one item and adding several each spell out the same append-then-reorder rule, and the only account of when the default order applies sits inside the single-item method. Keep that rule in one place and document it where derived lists override it, with no behaviour change.

Add appends its item to the inner collection and then calls SortDefault. AddRange appends in a loop, and the comment inside Add says that it sorts once after all items are in. Adding one item is therefore just the smallest case of adding a range, yet the rule is written twice, and a later change to how items enter the list could easily reach only one of the two. The comment is also in an awkward spot: it explains SortDefault, but someone overriding that method finds an empty body with no word on when it runs.

I let Add hand a one-element array to AddRange. The opposite direction, with AddRange calling Add for each item, would remove the repetition too, but it would reapply the order after every item instead of once per call, which is exactly what the present comment sets apart. A private helper for both would only be a third name for what AddRange already does. The cost is one small array per single addition, which I accept for a list that feeds a user interface.

Take a derived list that orders by name and holds A and C. Today Add with B appends it, giving A, C, B, and the single SortDefault call then gives A, B, C. With the delegation the loop runs once, appends B to the same position, and one SortDefault call follows, so the result and the sequence of collection notifications match. With the empty base SortDefault, both forms leave A, C, B.

Signatures stay as they are, so CommandListContext, whose own Add overloads end in Add(command), keeps compiling and behaving the same. The explanation moves to SortDefault, and AddRange gets a short summary of its own, so the old comment can go. A test should pin down that a single Add raises one add notification and calls an overridden SortDefault exactly once, and that AddRange with several items also calls it once.

@@ -28,6 +28,11 @@
             remove { _items.CollectionChanged -= value; }
         }
 
+        /// <summary>
+        /// Puts the items into the default order of a derived list. It runs after a locale change
+        /// has reached every item and once for each call of Add or AddRange. The base version
+        /// leaves the order alone.
+        /// </summary>
         protected virtual void SortDefault()
         {
         }
@@ -50,12 +55,13 @@
 
         public void Add(T item)
         {
-            _items.Add(item);
-            // Every addition reapplies SortDefault, which does nothing unless a derived list
-            // overrides it; AddRange sorts once after all items are in.
-            SortDefault();
+            AddRange(new[] { item });
         }
 
+        /// <summary>
+        /// Appends the items one by one, then reapplies the default order once after all of them
+        /// are in. Every addition goes through here.
+        /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
             foreach (var item in items)
